The vessel risk assessment dialog sums up its hazards with only an average and a maximum risk. Two assessments can share both figures and still differ in how many serious hazards they hold, so a reader has to go through the list to find out. The dialog's view model should also offer how many active hazards fall in the high, medium and low risk colours, using the colour bands that already apply to the maximum. The counts should be right after every completed load, including an empty one or one made while inactive hazards are shown. Average and maximum stay as they are.

The dialog's view model condenses the hazard list into two risk figures. CalculateAverageAndMaxRisk takes the RghRiskCount of every active hazard, visible or not, and ends up with AverageRisk and MaxRisk, the latter with a KPI colour. What it never keeps is the distribution behind those two numbers, and that is the part a reader needs to judge how much serious work an assessment holds.

The example in the method's own summary shows the gap. Active counts of 4, 2 and 6 give a maximum of 6, coloured Bad, and an average of 12 / 3 = 4.0. Active counts of 6, 5 and 1 also add up to 12 over three hazards, so they give the same maximum, the same colour and the same average. Under the present lines the two assessments look identical in the summary, although the second has two hazards in the Bad band and the first has one.

I want three numbers next to the existing pair: active hazards coloured Bad, Medium and Good. With them, 4, 2 and 6 give one high, one medium and one low, while 6, 5 and 1 give two high, none medium and one low. The average and maximum come out exactly as before, because the new counting reads the hazards separately and touches neither AverageRisk nor MaxRisk.

For the bands I reuse GetRiskColor, the method that already colours the maximum, instead of writing thresholds a second time. A hazard counted as high is then by construction one whose figure would turn the maximum Bad. Reuse also settles the odd values: 0 and anything outside the known bands is Good there, so such a hazard lands in the low count. I accept that, since it means the three numbers always add up to the number of active hazards, and a separate unrated bucket would introduce a notion the colouring does not have.

I considered counting inside the loop of CalculateAverageAndMaxRisk, which already walks the active hazards. The trouble is when that method runs. During a load it is called only if _hazardListType is true, and the block it sits in is probably the one for a result that has rows. Counts tied to it alone would keep their old values after a load made in the inactive view, or after a load that brings back nothing. A dialog that claims two high hazards over an empty list is worse than one that claims nothing.

So the counting becomes a small method of its own with two call sites. CalculateAverageAndMaxRisk calls it first, so wherever the figures are recalculated the counts move with them. The load calls it once more after its inner block closes, whatever view is selected and however many hazards came back. I leave the condition around the average and maximum alone; widening it would change when those figures refresh, which is a different decision from offering new ones.

In the ordinary case, a load in the active view, the counting therefore runs twice over the same list. The list belongs to one assessment and the work is a single pass, so the cost does not worry me. What I do care about is bindings: the colours are gathered in a local list first and each property is assigned once with its final value. The second pass then hands Set the value it already holds, which counts as no change, and nothing drops to zero on screen in between.

Edge cases follow from that shape. A null HazardList leaves the local list empty and all three counts become 0. An inactive hazard is left out by the RghActive test, the same rule the average and maximum use, so a list with only inactive hazards also gives zeros. Visibility plays no part, which keeps the counts steady when someone looks at the inactive hazards.

The design-mode branch sets the other summary figures by hand, so it needs a value here too, or the designer would show zeros beside a Bad maximum. The sample colours a factor of 4 as Bad, which is not what the bands say for 4. I follow the sample's colour and set the high count to 1, leaving the other two at their default of 0. ModuleInit only registers this view model with its view, so it keeps working unchanged; the view still has to bind the new properties before a user sees them.

A test should pin down the pair 4, 2, 6 and 6, 5, 1: same average and maximum, different counts. It should also cover an inactive hazard of 6 that is not counted, an active hazard of 0 that counts as low, and the band edges 2 against 3 and 4 against 5. The cases most worth guarding are the two loads described above: one that returns an empty list after a filled one, which must bring all three counts to 0, and one made while inactive hazards are selected, which must still count the active ones.

@@ -163,6 +163,36 @@
         }
 
         /// <summary>
+        /// Number of active hazards whose RghRiskCount is coloured Bad (5–6).
+        /// </summary>
+        private int _highRiskCount;
+        public int HighRiskCount
+        {
+            get { return _highRiskCount; }
+            set { Set(() => HighRiskCount, ref _highRiskCount, value); }
+        }
+
+        /// <summary>
+        /// Number of active hazards whose RghRiskCount is coloured Medium (3–4).
+        /// </summary>
+        private int _mediumRiskCount;
+        public int MediumRiskCount
+        {
+            get { return _mediumRiskCount; }
+            set { Set(() => MediumRiskCount, ref _mediumRiskCount, value); }
+        }
+
+        /// <summary>
+        /// Number of active hazards whose RghRiskCount is coloured Good (every other value).
+        /// </summary>
+        private int _lowRiskCount;
+        public int LowRiskCount
+        {
+            get { return _lowRiskCount; }
+            set { Set(() => LowRiskCount, ref _lowRiskCount, value); }
+        }
+
+        /// <summary>
         /// Rebuilt on every refresh from the details view's ShowDetailsMenu items.
         /// </summary>
         private SpecialisedObservableCollection<MenuItem> _masterContextMenu;
@@ -224,6 +254,9 @@
                 };
 
                 AverageRisk = 4.0m;
+
+                // The single sample hazard is coloured Bad.
+                HighRiskCount = 1;
             }
         }
         #endregion 
@@ -359,6 +392,9 @@
                         CalculateAverageAndMaxRisk();
 
                 }
+                // Runs for an empty result and for the inactive view too, so the counts never
+                // describe an earlier list.
+                CalculateRiskLevelCounts();
             }
         }
         #endregion
@@ -404,10 +440,12 @@
         /// <summary>
         /// Uses the RghRiskCount of every active hazard, visible or not. For example, counts 4, 2
         /// and 6 give MaxRisk 6 (Bad) and AverageRisk 12 / 3 = 4.0. With no active hazards both
-        /// stay 0 and the colour is Good.
+        /// stay 0 and the colour is Good. The counts per risk colour are refreshed as well.
         /// </summary>
         private void CalculateAverageAndMaxRisk()
         {
+            CalculateRiskLevelCounts();
+
             List<int> _riskCount = new List<int>();
             if (HazardList != null && HazardList.Any())
             {
@@ -442,6 +480,23 @@
                 if (_totalCount != 0)
                     AverageRisk = (decimal)_totalCount / (decimal)_riskCount.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts the active hazards, visible or not, per colour given by GetRiskColor. For
+        /// example, risk counts 6, 5 and 1 give HighRiskCount 2, MediumRiskCount 0 and
+        /// LowRiskCount 1. With no active hazards all three are 0.
+        /// </summary>
+        private void CalculateRiskLevelCounts()
+        {
+            List<KPI> _riskColors = new List<KPI>();
+            if (HazardList != null)
+            {
+                _riskColors.AddRange(HazardList.Where(x => x.RghActive).Select(x => GetRiskColor(x.RghRiskCount)));
+            }
+            HighRiskCount = _riskColors.Count(x => x == KPI.Bad);
+            MediumRiskCount = _riskColors.Count(x => x == KPI.Medium);
+            LowRiskCount = _riskColors.Count(x => x == KPI.Good);
         }
 
         /// <summary>
